When a calibration is saved through the general equipment screen path, the calibration mode is never recorded. A digital switch also loses its input and output ranges. Both should be stored as they are when the specific digital switch screen path is used, so saved records show the right mode and ranges.

The equipment overload of Set fills the technician, date, test gear, next-due, points and notes for every view, and the error when the view has that field. It then branches on the runtime type of the view. Unlike the transmitter, control valve and digital switch overloads, it never assigns calibrationType. An object filled only through this path therefore keeps its previous mode, which on a fresh object is 0. The digital switch branch has a second gap: it only copies instrumentAdjusted. The transmitter and control valve branches both copy inputMin, inputMax, outputMin and outputMax from the EquipmentView reference, and the dedicated Set(DigitalSwitchView) copies those four bounds as well. So the result depends on whether the caller holds the view as DigitalSwitchView or as EquipmentView. The program checks a stored digital switch for both the digitalSwitch mode and an outputMax of "20", so losing either value matters.

I assign calibrationType right after the date, cast from Constants.currentCalibrationMode, the same way the other three overloads do. That keeps the mode source in one convention rather than inferring it from the view type. In the digital switch branch I copy the four range bounds through ui, as the sibling branches do. I leave the units alone, because Set(DigitalSwitchView) does not set them either and the switch view probably has no unit controls. I also correct the comment above the else-if chain, which claims the switch only refreshes its toggle.

A plain EquipmentView that matches none of the three types now also gets calibrationType from the current mode. That is consistent with the other overloads and with the calibrationType comment, which says the Set overloads fill it from Constants.currentCalibrationMode. A test should pass a digital switch view, statically typed as EquipmentView, with outputRangeMax "20" while the mode is digitalSwitch. It should then assert both values.

For example, take a fresh object and a digital switch screen whose outputRangeMax text is "20" and inputRangeMin text is "0". Today calibrationType stays 0, outputMax stays null and inputMin stays null. With the fix, calibrationType becomes (int)Constants.currentCalibrationMode, outputMax becomes "20" and inputMin becomes "0".

@@ -666,6 +666,9 @@
 		// Util.Get turns the conductor control into the UserObject stored as the technician.
 		calibrationConductedBy = Util.Get( ui.calibrationConductor );
 		date = Util.ParseDate( ui.date.text );
+		// Record the mode here as the view-specific overloads do, so it is not lost when the
+		// caller only holds an EquipmentView reference.
+		calibrationType = (int)Constants.currentCalibrationMode;
 
 		// The test gear and inspection references both come from the sub-object built from the
 		// selected test gear's data object.
@@ -703,8 +706,8 @@
 		DigitalSwitchView dUI;
 		ControlValveView cUI;
 		
-		// The else-if chain runs at most one branch; a DigitalSwitchView only refreshes its
-		// adjustment toggle here.
+		// The else-if chain runs at most one branch; a DigitalSwitchView refreshes its
+		// adjustment toggle and range bounds here, but not its units.
 		if( (tUI = ui as TransmitterView) != null)
 		{
 			// On this path the fail output is read through Util.GetStringValue.
@@ -726,6 +729,12 @@
 		else if( (dUI = ui as DigitalSwitchView) != null)
 		{
 			instrumentAdjusted = dUI.instrumentAdjusted.isOn;
+
+			inputMin = ui.inputRangeMin.text;
+			inputMax = ui.inputRangeMax.text;
+
+			outputMin = ui.outputRangeMin.text;
+			outputMax = ui.outputRangeMax.text;
 		}
 		else if( (cUI = ui as ControlValveView) != null)
 		{
